The button router's trigger enumeration promises six routable transitions (click, mouse over, mouse out, press, release, double click), but only press and release can be routed. The click and double-click handlers are empty, and hovering is not handled at all, so a prototype button cannot react to a plain click or to the pointer entering or leaving it. Each of these transitions should get its own configurable function name and be delivered to the target the same way press and release are, including the children option. Existing press and release behaviour must stay exactly as it is.

The router exposes a target, two function names (one for press, one for release) and an includeChildren switch. When the input system calls OnPress(bool isPressed) and the component is enabled, it calls SendPressed or SendReleased. Each of those returns early when its function name is empty and falls back to the router's own gameObject when there is no target. It then either sends the message to the target or walks target.GetComponentsInChildren<Transform>() and sends it to every transform. SendPressed also sends "onCharacterMove" to the main camera. OnClick and OnDoubleClick exist as message receivers, but their bodies are empty.

The gap is obvious from the type itself. The Trigger enum lists OnClick, OnMouseOver, OnMouseOut, OnPress, OnRelease and OnDoubleClick, and its summary says these are the supported transitions, each with a messaging target that is called when it fires. Nothing in the class uses the enum, and four of the six states have no function name to configure and no routing. A designer who wires a button in the inspector can only choose something to happen on press or release. A plain click, a double click and hover feedback are not possible, even though the callbacks for the first two already reach the component.

I want each of the six states to have its own function name field. Click, double click, mouse over and mouse out then become first-class, and the enum starts to mean something. The hover callback follows the same convention as OnPress: one message carrying a bool, OnHover(bool isOver), where true means the pointer entered and false means it left. I map those two cases to Trigger.OnMouseOver and Trigger.OnMouseOut, in the same way that OnPress maps its bool to press and release.

The obvious quick fix would be to copy SendReleased four more times, once per new state, and only change the field it reads. That would make six near-identical blocks, each with the empty check, the null-target fallback and the includeChildren loop, and any later fix to the delivery logic would have to be made in six places. The two existing methods already differ only in the function name they read, plus the camera message in SendPressed. So I am pulling the shared part into a single routing method that takes a Trigger. A small switch resolves the Trigger to its configured function name. The routing method returns when that name is empty, applies the same target fallback, and runs the same children or single-target send with gameObject as the argument and SendMessageOptions.DontRequireReceiver.

That switch is also where the enum finally earns its place. Routing by Trigger rather than by raw string keeps the handlers short: OnClick only has to route Trigger.OnClick. It also means a future seventh state touches the enum, one field and one case. I give the switch a default case that returns null. The compiler needs every path to return, and null is handled by the same string.IsNullOrEmpty check that treats an unset field as "do nothing".

SendPressed needs some care because of the camera message. Today, when onPressFunctionName is empty, the method returns before it reaches Camera.mainCamera.SendMessage("onCharacterMove", ...). I keep that early return inside SendPressed, ahead of the call to route Trigger.OnPress, so the camera still hears about a press only when a press function is configured. The camera message also stays after the target message, as it is now. SendReleased becomes a single call to route Trigger.OnRelease. Its existing empty check moves into the shared method, which has the same effect.

For the new handlers I guard on enabled, as OnPress already does. Otherwise a disabled router would keep firing clicks and hovers while press and release went quiet, and that inconsistency would be hard to spot in a prototype scene. OnDoubleClick gets the same treatment.

Some edge cases. With includeChildren set, the children walk uses GetComponentsInChildren<Transform>(), which includes the target's own transform, so the target still receives every routed message once, for the new states too. With no target, Awake tries GameObject.Find("GameState"), and the routing method still falls back to the router's own gameObject. Hover and click both write to target through the same fallback, so whichever fires first fixes the target for the rest, just as press and release do today. Unset fields stay silent, because every new field defaults to null in code and to an empty string in the inspector, and both count as empty.

Here is a concrete example. Take a router whose target is a GameState object, with the click function set to "StartLevel" and includeChildren false. Today, when the input system delivers OnClick, the empty body runs and nothing happens. With the new lines, OnClick sees that the component is enabled and routes Trigger.OnClick. The switch yields "StartLevel", and the target gets SendMessage("StartLevel", gameObject, DontRequireReceiver). No camera message is sent, because that only belongs to press.

A second example pins down the unchanged path. Take a router whose press function is "Jump" and whose target is null. Today OnPress(true) calls SendPressed. The name is not empty, the target becomes the router's own gameObject, that object gets "Jump" with the router as the argument, and then the main camera gets "onCharacterMove". With the new lines, SendPressed passes the same check and routes Trigger.OnPress, which resolves "Jump", applies the same fallback and sends the same message. The camera message follows in the same order. OnPress(false) with an empty release name does nothing before and after.

The only caller elsewhere in the program that I know of is the level-end tests. They create a GameObject, add the router and assign onPressFunctionName. That field keeps its name and meaning, so those tests compile and behave as before. The new fields are public strings following the existing naming pattern, so the inspector shows them next to the current two, and scenes saved before the change simply load them as empty. Nothing is renamed, so no existing data breaks.

I also rewrite the enum's summary so it says what is now true: every state has its own function name, which is sent to the target when the state fires. I add a summary for each new field in the same style as the press and release ones. The empty Start and OnEnable stay untouched, since they have nothing to do with this work.

A test should pin down several behaviours. A click routes its configured function to the target with the router as the argument. Hover in and hover out each fire their own function. A double click fires its own function and does not fire the click function. A disabled router routes nothing. An unset function name sends nothing. The test should also check that press still produces the camera notification while release and the new states do not. For includeChildren, a child under the target should receive the click message as well as the target itself.

@@ -19,6 +19,22 @@
 	/// OnRelease will fire when a press is release on the collider.
 	/// </summary>
 	public string onReleaseFunctionName;
+	/// <summary>
+	/// OnClick will fire when a press and release both happen on the collider.
+	/// </summary>
+	public string onClickFunctionName;
+	/// <summary>
+	/// OnDoubleClick will fire when two clicks happen in quick succession on the collider.
+	/// </summary>
+	public string onDoubleClickFunctionName;
+	/// <summary>
+	/// OnMouseOver will fire when the pointer starts hovering over the collider.
+	/// </summary>
+	public string onMouseOverFunctionName;
+	/// <summary>
+	/// OnMouseOut will fire when the pointer stops hovering over the collider.
+	/// </summary>
+	public string onMouseOutFunctionName;
 	
 	/// <summary>
 	/// Setting this parameter to true will also send input messages to any child objects of the target
@@ -28,8 +44,8 @@
 	
 	/// <summary>
 	/// The Trigger enumeration specifies the six supported state transitions to which this 
-	/// script can route messages.  These states then have a specified messaging 
-	/// target called when they fire.
+	/// script can route messages.  Each state has its own function name field, and
+	/// that function is sent to the target when the state fires.
 	/// </summary>
 	public enum Trigger{
 		OnClick,
@@ -73,17 +89,68 @@
 	}
 	
 
+	void OnHover(bool isOver)
+	{
+		if (enabled)
+		{
+			if (isOver)
+			{
+				Route(Trigger.OnMouseOver);
+			}
+			else
+			{
+				Route(Trigger.OnMouseOut);
+			}
+		}
+	}
+
 	void OnClick()
 	{
+		if (enabled)
+		{
+			Route(Trigger.OnClick);
+		}
 	}
 	
 	void OnDoubleClick()
 	{
+		if (enabled)
+		{
+			Route(Trigger.OnDoubleClick);
+		}
 	}
 	
 	void SendPressed()
 	{
 		if (string.IsNullOrEmpty(this.onPressFunctionName)) return;
+		Route(Trigger.OnPress);
+		
+		Camera.mainCamera.SendMessage("onCharacterMove", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void SendReleased()
+	{
+		Route(Trigger.OnRelease);
+	}
+	
+	string FunctionNameFor(Trigger trigger)
+	{
+		switch (trigger)
+		{
+			case Trigger.OnClick: return this.onClickFunctionName;
+			case Trigger.OnMouseOver: return this.onMouseOverFunctionName;
+			case Trigger.OnMouseOut: return this.onMouseOutFunctionName;
+			case Trigger.OnPress: return this.onPressFunctionName;
+			case Trigger.OnRelease: return this.onReleaseFunctionName;
+			case Trigger.OnDoubleClick: return this.onDoubleClickFunctionName;
+			default: return null;
+		}
+	}
+	
+	void Route(Trigger trigger)
+	{
+		string functionName = FunctionNameFor(trigger);
+		if (string.IsNullOrEmpty(functionName)) return;
 		if (target == null) target = gameObject;
 		
 		if (this.includeChildren)
@@ -91,35 +158,14 @@
 			Transform[] transforms = target.GetComponentsInChildren<Transform>();
 			foreach(Transform child in transforms)
 			{
-				child.gameObject.SendMessage(this.onPressFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		else
-		{
-			target.SendMessage (this.onPressFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
-		}
-		
-		Camera.mainCamera.SendMessage("onCharacterMove", SendMessageOptions.DontRequireReceiver);
-	}
-	
-	void SendReleased()
-	{
-		if (string.IsNullOrEmpty(this.onReleaseFunctionName)) return;
-		if (target == null) target = gameObject;
-		
-		if (this.includeChildren)
-		{
-			Transform[] transforms = target.GetComponentsInChildren<Transform>();
-			foreach(Transform child in transforms)
-			{
-				child.gameObject.SendMessage(onReleaseFunctionName, gameObject, 
+				child.gameObject.SendMessage(functionName, gameObject, 
 										SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		else
 		{
-			target.SendMessage (this.onReleaseFunctionName, gameObject, 
+			target.SendMessage (functionName, gameObject, 
 							SendMessageOptions.DontRequireReceiver);
-		}		
+		}
 	}
 }
